Local asset bundles in StreamingAssets only get a `file://` URL on iOS. In the editor and on desktop builds, the asset bundle manager gets a bare folder path, while everywhere else it gets a URL. When there is no network, or no patch is listed, loading the local bundles can fail there. The player then sees the "reinstall the game" box even though the install is fine. Local bundles should load as a proper URL on every platform.

Today the local bundle location is built as `{streamingAssetsPath}/AssetBundles/`. The only adjustment is a `file://` prefix when `Application.platform` is `IPhonePlayer`. Everything else passes the string to `AssetBundleManager.SetSourceAssetBundleURL` as it is. The remote branch hands the same call a CDN URL, and the iOS comment says the folder is "read through a file URL". So the manager probably expects a URL with a scheme. On Android, `streamingAssetsPath` already arrives as a `jar:file://` URL, so that platform works by accident. The editor and Windows, macOS and Linux players get a plain filesystem path. The local branch is taken whenever the device is offline, `enablePatchServer` is false, or the version is not listed. The default config has `enablePatchServer` false. So on those platforms the local path is the common case, and it is also the fallback after a failed remote attempt. If it fails, `OnLocalAssetBundleFailed` opens the error box and `isDone` never becomes true. The boot sequence then stalls at this task.

I could add more `RuntimePlatform` cases next to the iOS check, but that list would never be complete and would still miss the editor. The real question is whether the string already carries a scheme. So I decide on the string itself. If it contains `://`, it is used unchanged, which keeps Android's `jar:file://` form. Otherwise it is a plain folder path and gets a file scheme. A path that starts with `/` gets `file://`, which yields the usual three slashes. A Windows drive path like `C:/...` gets `file:///`, so the drive letter is not read as a host. I put this in a small static method that takes the StreamingAssets folder as a parameter. That keeps `Initialize` readable and lets a test call it without a player. `Initialize` computes `localPath` once and uses it for both the first local attempt and the post-patch fallback, so both benefit.

Some examples. On iOS with `/var/containers/Bundle/Application/X/Game.app/Data/Raw`, the old code gives `file:///var/containers/Bundle/Application/X/Game.app/Data/Raw/AssetBundles/`, and the new code gives exactly the same. On Android with `jar:file:///data/app/base.apk!/assets`, both give `jar:file:///data/app/base.apk!/assets/AssetBundles/`. On Windows with `C:/Game/Game_Data/StreamingAssets`, the old code passes `C:/Game/Game_Data/StreamingAssets/AssetBundles/`. The new code passes `file:///C:/Game/Game_Data/StreamingAssets/AssetBundles/`. On macOS, `/Applications/Game.app/Contents/Resources/Data/StreamingAssets` gains `file://` the same way iOS does.

Unity reports `streamingAssetsPath` with forward slashes on Windows, so I do not normalise backslashes. The `RuntimePlatform` check goes away entirely, and its comment goes with it, because the scheme test covers iOS. The remote path, the `Reset` before retrying, the failure box and the debug messages stay as they are.

A test should pin the three cases: an absolute Unix-style path, a Windows drive path, and a `jar:file://` path that must come back unchanged apart from the `/AssetBundles/` suffix. It should also check that the result always ends in `/AssetBundles/`.

@@ -59,12 +59,7 @@
         AssetBundleManager.logMode = AssetBundleManager.LogMode.JustErrors;
 
         // set local path
-        string localPath = string.Format("{0}/AssetBundles/", Application.streamingAssetsPath);
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            // On iOS the local folder is read through a file URL.
-            localPath = string.Format("file://{0}", localPath);
-        }
+        string localPath = GetLocalBundleUrl(Application.streamingAssetsPath);
 
         var useLocal = false;
         // Taken from MasterServer, so a config from DownloadConfigTask applies only if that task
@@ -160,6 +155,23 @@
         // Any answer other than Yes only closes the box, so the task stays unfinished.
         MessageBoxManager.Instance.Close(messageBoxName);
     }
+    static string GetLocalBundleUrl(string streamingAssetsPath)
+    {
+        string localPath = string.Format("{0}/AssetBundles/", streamingAssetsPath);
+        // Android already reports StreamingAssets as a jar:file:// URL, so a path that carries
+        // its own scheme is used as it is.
+        if (localPath.Contains("://"))
+        {
+            return localPath;
+        }
+        // Everywhere else StreamingAssets is a plain folder, which the manager reads through a
+        // file URL. A Windows drive path needs the third slash so the drive is not taken as a host.
+        if (!localPath.StartsWith("/"))
+        {
+            return string.Format("file:///{0}", localPath);
+        }
+        return string.Format("file://{0}", localPath);
+    }
     IEnumerator InitializeManager(string url)
     {
         // A null url selects the manager's development bundle server instead of a folder or CDN
